The frame-time overlay shows one current figure, "20.0 ms (50 fps)", so a brief hitch is gone before anyone can read it and nobody can tell a steady game from a stuttering one. While the overlay is on, it should also show, on a smaller second line, the average and longest frame over the last 120 frames and how many of them took more than twice the average. Use real time, and leave out time spent suspended. The existing line must read as it does now, and the background box may grow on tall screens to hold both lines.

The overlay builds its text from a single number, Global.Instance.fpsDeltaTime, turned into milliseconds and frames per second. With 0.02 it reads "20.0 ms (50 fps)". Each draw replaces the last, and nothing drawn refers to any earlier frame. That is fine for a rough sense of speed and poor for finding stutter, which is what a person usually turns such an overlay on for.

Stutter is a matter of spread rather than level. A game that holds 20 ms on every frame and one that holds 20 ms but stalls for 120 ms now and then look alike on this label nearly all the time. The stall can touch the figure only around the moment it happens, and then the text moves on. So the missing piece is a short memory of frame durations and a few figures drawn from it.

I settle on three figures: the average, the longest frame, and a count of slow frames. The average gives the level, the longest gives the size of the worst hitch, and the count separates one isolated stall from a regular pattern. A minimum would add little, since a short frame harms nobody, and a graph would need far more drawing code than this overlay deserves.

For the samples I use Time.unscaledDeltaTime rather than fpsDeltaTime. The latter is computed elsewhere and is probably smoothed, as such counters often are; a smoothed value would flatten the very peaks I want to keep. The scaled delta is wrong too, because slow motion or a time scale of zero would change the figures without any change in real performance.

The window is 120 frames, which is two seconds at 60 fps and four at 30. That is long enough to read a spike after it occurs and short enough for the numbers to follow the present situation. A fixed array with a wrapping write position holds it, so sampling allocates nothing per frame. Once the array is full, each new sample overwrites the oldest one.

"Slow" needs a definition. A fixed limit such as 33 ms would assume a target frame rate, and a game deliberately run at 30 fps would sit right on the edge of it. Measuring against the window's own average avoids that: a frame counts as slow when it takes strictly more than twice the average. The price is that a uniformly slow game reports no slow frames, but the average already exposes that case.

Take a full window with 119 frames of 20 ms and one of 120 ms. The present label has only whatever fpsDeltaTime holds at the time, so at 0.02 it says "20.0 ms (50 fps)" and nothing about the stall. With the summary, the total is 2500 ms, the average is 20.83 ms and the slow limit is about 41.7 ms, so the second line reads "avg 20.8 max 120.0 ms slow 1/120". It keeps showing that maximum until the stalled frame leaves the window.

For a steady run that is only 60 samples old, all at 20 ms, the second line reads "avg 20.0 max 20.0 ms slow 0/60". Printing the real sample count as the denominator matters here, because a window that is still filling should not pretend to cover 120 frames. With no samples at all, the method returns before it divides, and only the familiar first line is drawn.

Suspension needs care. When the application goes to the background and returns, the first frame afterwards can carry a very large delta that says nothing about rendering. OnApplicationPause already receives both transitions, so I clear the window there and skip the next sample. Doing so for either value of pauseStatus is simplest: if a frame still runs after the pause begins and uses up the skip, the resume call arms it again.

Sampling happens in Update, after the forwarded Global.Instance.Update() call, so it sees the setting as that call leaves it. While CommonConfig.canShowFPS is off, the method only resets three small fields. This also means that turning the overlay on starts a fresh window instead of mixing in frames from some earlier session. One frame is skipped at that point, which is harmless.

I compute the summary when drawing rather than keep a running total. Unity may call OnGUI more than once per frame, but two passes over at most 120 floats are trivial beside the text formatting the overlay already does. A running total would accumulate rounding error over a long session, and the maximum would still need a rescan whenever the longest frame drops out of the window.

The layout has to make room. The box is a fixed 130 pixels tall while the font size follows the screen height as h * 2 / 60. At a height of 1920 the font is 64, the summary uses 32 and starts at pixel 80, so it should end a little under 120 and fit the present box. At 2400 the font is 80, and the summary starts at 100 with a size of 40, which would run past 130. I therefore make the box the larger of 130 and twice the font size, which gives 160 there and leaves it at 130 for 1920.

The font size is now needed for the box, the first label and the summary, so it becomes a local computed once from the same expression, and the first label keeps its size, position and text. The summary is drawn last because it reuses the same style object with a smaller font, so the change of size cannot leak back into the first line. The width is less certain: on a narrow portrait screen the second line probably fits the half-width box, but that is worth a look on a device.

A test should pin the arithmetic and the window rules: the 119-plus-one case above, the partly filled case, and 121 samples whose first is the longest, where that first one must no longer count. It should also check that a pause and resume leaves the suspended interval out of the maximum, that switching the overlay off and on empties the window, and that a frame of exactly twice the average is not called slow. The first label at 0.02 should still read "20.0 ms (50 fps)".

@@ -27,6 +27,23 @@
     /// </summary>
     public static bool beingQuit = false;
 
+    /// <summary>
+    /// Number of recent frames summarised by the overlay.
+    /// </summary>
+    private const int FrameSampleCapacity = 120;
+
+    /// <summary>
+    /// A frame counts as slow when it takes more than this many times the average.
+    /// </summary>
+    private const float SlowFrameFactor = 2.0f;
+
+    // Ring buffer of frame durations in real seconds. Until it is full, the valid samples are
+    // the first frameSampleCount entries.
+    private readonly float[] frameSamples = new float[FrameSampleCapacity];
+    private int frameSampleNext = 0;
+    private int frameSampleCount = 0;
+    private bool skipNextFrameSample = true;
+
     private void Awake()
     {
         Common.PropertyTestLog("Profile GlobalController Awake ");
@@ -45,6 +62,7 @@
     void Update()
     {
         Global.Instance.Update();
+        SampleFrameTime();
 
     }
     private void OnDestroy()
@@ -63,6 +81,8 @@
 
     protected void OnApplicationPause(bool pauseStatus)
     {
+        // The first frame after a resume can span the whole time in the background.
+        ResetFrameSamples();
         Global.Instance.OnApplicationPause(pauseStatus);
     }
 
@@ -160,20 +180,88 @@
         }
         int w = Screen.width;
         int h = Screen.height;
-        GUI.Box(new Rect(0, 0, w * 0.5f, 130), "");
+        int fontSize = h * 2 / 60;
+        // Twice the font size holds the main line and the half-size summary below it. With
+        // h = 1920 the box is 130 pixels tall, with h = 2400 it is 160.
+        GUI.Box(new Rect(0, 0, w * 0.5f, Math.Max(130, fontSize * 2)), "");
         GUIStyle style = new GUIStyle();
 
         // Integer arithmetic: with h = 1920 the label rect is 38 pixels tall and the font size is
         // 64.
         Rect rect = new Rect(0, 0, w, h * 2 / 100);
         style.alignment = TextAnchor.UpperLeft;
-        style.fontSize = h * 2 / 60;
+        style.fontSize = fontSize;
         style.normal.textColor = Color.white;
         // With fpsDeltaTime = 0.02 the label reads "20.0 ms (50 fps)".
         float msec = Global.Instance.fpsDeltaTime * 1000.0f;
         float fps = 1.0f / Global.Instance.fpsDeltaTime;
         string text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
         GUI.Label(rect, text, style);
+
+        // Drawn last, because it changes the font size of the shared style.
+        DrawFrameSummary(style, w, fontSize);
+    }
+
+    /// <summary>
+    /// Records the duration of the last frame while the overlay is on. While it is off the window
+    /// is kept empty, so switching the overlay on starts afresh.
+    /// </summary>
+    private void SampleFrameTime()
+    {
+        if (!CommonConfig.canShowFPS)
+        {
+            ResetFrameSamples();
+            return;
+        }
+        if (skipNextFrameSample)
+        {
+            skipNextFrameSample = false;
+            return;
+        }
+        // Unscaled time, so Time.timeScale does not distort the figures.
+        frameSamples[frameSampleNext] = Time.unscaledDeltaTime;
+        frameSampleNext = (frameSampleNext + 1) % FrameSampleCapacity;
+        if (frameSampleCount < FrameSampleCapacity)
+        {
+            frameSampleCount++;
+        }
+    }
+
+    private void ResetFrameSamples()
+    {
+        frameSampleNext = 0;
+        frameSampleCount = 0;
+        skipNextFrameSample = true;
+    }
+
+    private void DrawFrameSummary(GUIStyle style, int width, int fontSize)
+    {
+        if (frameSampleCount == 0)
+        {
+            return;
+        }
+        float total = 0f;
+        float longest = 0f;
+        for (int i = 0; i < frameSampleCount; i++)
+        {
+            total += frameSamples[i];
+            longest = Math.Max(longest, frameSamples[i]);
+        }
+        float average = total / frameSampleCount;
+        int slowCount = 0;
+        for (int i = 0; i < frameSampleCount; i++)
+        {
+            if (frameSamples[i] > average * SlowFrameFactor)
+            {
+                slowCount++;
+            }
+        }
+        style.fontSize = fontSize / 2;
+        Rect rect = new Rect(0, fontSize * 5 / 4, width, fontSize / 2);
+        // For example "avg 20.8 max 120.0 ms slow 1/120".
+        string text = string.Format("avg {0:0.0} max {1:0.0} ms slow {2}/{3}",
+            average * 1000.0f, longest * 1000.0f, slowCount, frameSampleCount);
+        GUI.Label(rect, text, style);
     }
 
     #endregion
